The tune header stores the calibration payload's size and CRC-32, but nothing uses them. Each caller has to compute both by hand before serialising. When a file is loaded, nothing checks the payload against those values, so a truncated or altered calibration passes as long as the header itself is intact. A header can also only be parsed from a byte array that is already exactly 256 bytes long.

The header should be able to record a payload's size and CRC, check a payload against them, and read and write the header and payload from a stream, with clear errors for short reads and mismatches.

At present the header carries `CalibrationDataSize` and `CalibrationCrc32` as plain auto-properties. `SerializeToBlock` writes whatever values they hold into the block, and `DeserializeFromBlock` reads them back. Nothing in between connects them to any actual payload. Both fields are covered by the header CRC, so the header's own integrity is checked, but the integrity of the calibration data it describes is not. A caller who loads a file can get a perfectly valid header whose size and CRC say one thing while the payload says another, and no code here notices.

The cause is simply that the class stops at the block boundary. It knows how to lay out 256 bytes and how to verify a CRC over them. The CRC machinery is already used, through `Crc32Util.Calculate` on a byte array, and the same error style exists: `AppLogger.Error` with a `method:` tag followed by an `InvalidDataException`. None of it is applied to the payload, even though the header is the only place that knows what the payload should look like.

The second gap is on the input side. `DeserializeFromBlock` insists on exactly `HEADER_BLOCK_SIZE` bytes and rejects anything else with "Header block must be exactly 256 bytes." Callers that read from a file have to fill that array themselves. A single `Stream.Read` call is allowed to return fewer bytes than asked, and that is an easy bug to write at every call site. The header can own that loop once.

I want the class to cover the payload it describes, in both directions. On the writing side, one method takes the payload bytes and sets `CalibrationDataSize` to its length and `CalibrationCrc32` to `Crc32Util.Calculate` of it, so the next `SerializeToBlock` describes exactly that payload. On the checking side, a matching method compares a given payload against both stored values. It logs and throws `InvalidDataException` when the length or the CRC differs, with messages that follow the wording already used for the header CRC failure. The CRC check only runs once the length matches, so a wrong length reports the length problem rather than a derived CRC mismatch.

On top of those two I add stream entry points. A static reader pulls one full header block from the current stream position and hands it to `DeserializeFromBlock`. An instance reader then reads `CalibrationDataSize` bytes from the stream and runs the payload check before returning them. A writer records the payload in the header, then writes the serialised block followed by the payload. These three are symmetric: what the writer produces, the two readers consume in order. The stream is left positioned directly after what was read.

The file layout this implies, a 256-byte header followed immediately by a raw payload of `CalibrationDataSize` bytes, is probably how the format is meant to be read given that the header records a data size at all. Callers that store the payload some other way can still use the byte-array methods alone and ignore the stream ones. Nothing about the block itself changes. The same fields are written at the same offsets, and `DeserializeFromBlock` and `SerializeToBlock` keep their signatures, exceptions and messages, so existing saved files and callers are unaffected.

I considered folding the payload check into `DeserializeFromBlock` itself, but that method only ever sees the 256-byte block, and changing its signature would break every existing caller. I also considered having `SerializeToBlock` take the payload, but that would change what callers who set the fields themselves get today. Separate methods keep the existing contract intact.

Reading exactly N bytes from a stream needs a loop that keeps calling `Stream.Read` until the buffer is full or a zero-length read signals the end. I put that in one private static helper next to the existing string helpers, returning the count actually read. Both readers compare that count against the buffer length. I do not rely on a newer framework-level read-exactly call, because a plain loop works on any stream and keeps the behaviour on short input under this class's control.

A short header read is reported as `InvalidDataException`, not `EndOfStreamException`. `DeserializeFromBlock` already throws `InvalidDataException` for every other malformed-header case, and a file that ends halfway through its header is the same kind of failure. It is logged with the expected and received byte counts in the same shape as the existing length error. The calibration reader does the same for a truncated payload.

`CalibrationDataSize` is a `uint` read from the file, so a corrupt or hostile header can claim up to about four billion bytes. Allocating an array that large would fail with an out-of-memory or overflow error rather than a clean format error. The calibration reader therefore rejects any size above `Array.MaxLength` with an `InvalidDataException` before allocating. C# accepts a `uint` directly as an array length, so no further cast is needed after that check. In the length comparison inside the payload check I cast `calibrationData.Length` to `uint`. That is safe because an array length is never negative, and it avoids a signed/unsigned comparison.

Take a payload of 3 bytes. Today a caller who forgets to set the fields serialises a header with `CalibrationDataSize` 0 and `CalibrationCrc32` 0. After the change, writing through the stream writer sets the size to 3 and the CRC to `Crc32Util.Calculate` of those bytes before the block is produced, so the two can no longer drift. If that header is later paired with a 4-byte payload, today nothing reacts. With the new check the call logs "Calibration data length mismatch. Expected 3 bytes, but received 4 bytes." and throws "Calibration data must be exactly 3 bytes."

For a stream holding only 200 bytes, a caller today who reads once into a 256-byte buffer and passes it on either gets a buffer with trailing zeros, which then fails the header CRC check with a misleading "corrupt or tampered" message, or has to trim it and gets the length error. With the stream reader the loop stops at 200 and the call throws "Stream ended before a complete header block was read." That names the real problem.

The null-argument checks on the new public methods use `ArgumentNullException.ThrowIfNull`, so misuse fails at the entry point with the parameter name. This only applies to the new methods; `DeserializeFromBlock` keeps its documented behaviour. I also add short doc comments to the two calibration properties pointing at the method that fills them, and extend the class summary to say the header now reads and writes the payload it describes.

Tests should pin down several things. A round trip through the writer and both readers must return identical header fields and payload bytes. Flipping one payload byte after writing must make the calibration reader throw the CRC mismatch. A stream cut inside the header, and one cut inside the payload, must each throw `InvalidDataException`. A header whose `CalibrationDataSize` exceeds `Array.MaxLength` must be rejected before any allocation. An empty payload must record size 0 and read back as an empty array. Finally, a block produced by the existing `SerializeToBlock` must still deserialise exactly as before.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Represents the mathematical structure of an Cyvivan Tune Data file (.advt). 
 /// Defines the strict 256-byte header block used to transit ECU configs and tune data.
+/// The header also records the size and CRC-32 of the calibration payload it describes, and can
+/// read and write that payload from a stream directly after the header block.
 /// </summary>
 public class CyvivanTuneHeader
 {
@@ -28,7 +30,15 @@
     public static readonly byte[] MAGIC_BYTES = Encoding.ASCII.GetBytes("AITF");
 
     public uint FormatVersion { get; set; }
+    /// <summary>
+    /// Length in bytes of the calibration payload this header describes. Set together with
+    /// <see cref="CalibrationCrc32"/> through <see cref="SetCalibrationData"/>.
+    /// </summary>
     public uint CalibrationDataSize { get; set; }
+
+    /// <summary>
+    /// CRC-32 of the calibration payload, as computed by Crc32Util.Calculate.
+    /// </summary>
     public uint CalibrationCrc32 { get; set; }
     public uint HeaderCrc32 { get; set; }
 
@@ -65,6 +75,40 @@
 
     public bool IsCalibrationLocked { get; set; }
     public ushort LockPassword { get; set; }
+
+    /// <summary>
+    /// Records the size and CRC-32 of the given calibration payload in this header, so that the
+    /// next <see cref="SerializeToBlock"/> describes exactly that payload.
+    /// </summary>
+    public void SetCalibrationData(byte[] calibrationData)
+    {
+        ArgumentNullException.ThrowIfNull(calibrationData);
+
+        CalibrationDataSize = (uint)calibrationData.Length;
+        CalibrationCrc32 = Crc32Util.Calculate(calibrationData);
+    }
+
+    /// <summary>
+    /// Checks that a calibration payload matches the size and CRC-32 recorded in this header.
+    /// Throws <see cref="InvalidDataException"/> when either differs.
+    /// </summary>
+    public void ValidateCalibrationData(byte[] calibrationData)
+    {
+        ArgumentNullException.ThrowIfNull(calibrationData);
+
+        if ((uint)calibrationData.Length != CalibrationDataSize)
+        {
+            AppLogger.Error($"Calibration data length mismatch. Expected {CalibrationDataSize} bytes, but received {calibrationData.Length} bytes.", method: "ValidateCalibrationData");
+            throw new InvalidDataException($"Calibration data must be exactly {CalibrationDataSize} bytes.");
+        }
+
+        uint actualCrc = Crc32Util.Calculate(calibrationData);
+        if (actualCrc != CalibrationCrc32)
+        {
+            AppLogger.Error($"Calibration CRC checksum failed! Stored: 0x{CalibrationCrc32:X8}, Calculated: 0x{actualCrc:X8}", method: "ValidateCalibrationData");
+            throw new InvalidDataException("Calibration CRC mismatch. The calibration data is corrupt or tampered with.");
+        }
+    }
 
     /// <summary>
     /// Values are truncated to the field size without a terminator. A value that exactly fills the
@@ -85,6 +129,19 @@
         int terminationIndex = Array.IndexOf(sourceArray, (byte)0);
         int validLength = terminationIndex >= 0 ? terminationIndex : sourceArray.Length;
         return Encoding.ASCII.GetString(sourceArray, 0, validLength);
+    }
+
+    private static int ReadFully(Stream stream, byte[] buffer)
+    {
+        // Stream.Read may return fewer bytes than requested; keep reading until full or end.
+        int totalRead = 0;
+        while (totalRead < buffer.Length)
+        {
+            int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+            if (read == 0) break;
+            totalRead += read;
+        }
+        return totalRead;
     }
 
     /// <summary>
@@ -144,6 +201,51 @@
     }
 
     /// <summary>
+    /// Reads one header block from the current position of <paramref name="stream"/> and parses it.
+    /// Leaves the stream positioned directly after the block.
+    /// </summary>
+    public static CyvivanTuneHeader ReadFromStream(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        byte[] headerBlock = new byte[HEADER_BLOCK_SIZE];
+        int totalRead = ReadFully(stream, headerBlock);
+        if (totalRead != HEADER_BLOCK_SIZE)
+        {
+            AppLogger.Error($"Header block truncated. Expected {HEADER_BLOCK_SIZE} bytes, but received {totalRead} bytes.", method: "ReadFromStream");
+            throw new InvalidDataException("Stream ended before a complete header block was read.");
+        }
+
+        return DeserializeFromBlock(headerBlock);
+    }
+
+    /// <summary>
+    /// Reads the calibration payload described by this header from the current position of
+    /// <paramref name="stream"/> and checks it against CalibrationDataSize and CalibrationCrc32.
+    /// </summary>
+    public byte[] ReadCalibrationData(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        if (CalibrationDataSize > (uint)Array.MaxLength)
+        {
+            AppLogger.Error($"Calibration data size {CalibrationDataSize} exceeds the largest supported array.", method: "ReadCalibrationData");
+            throw new InvalidDataException("Calibration data size in header is too large.");
+        }
+
+        byte[] calibrationData = new byte[CalibrationDataSize];
+        int totalRead = ReadFully(stream, calibrationData);
+        if (totalRead != calibrationData.Length)
+        {
+            AppLogger.Error($"Calibration data truncated. Expected {CalibrationDataSize} bytes, but received {totalRead} bytes.", method: "ReadCalibrationData");
+            throw new InvalidDataException("Stream ended before the complete calibration data was read.");
+        }
+
+        ValidateCalibrationData(calibrationData);
+        return calibrationData;
+    }
+
+    /// <summary>
     /// Serializes the C# instance into a precisely padded 256-byte block array.
     /// Calculate and embed its mathematical CRC-32 representation before returning.
     /// </summary>
@@ -186,4 +288,18 @@
 
         return completeBlock;
     }
+
+    /// <summary>
+    /// Records the payload's size and CRC-32 in this header, then writes the 256-byte header block
+    /// followed by the payload to <paramref name="stream"/>.
+    /// </summary>
+    public void WriteToStream(Stream stream, byte[] calibrationData)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        SetCalibrationData(calibrationData);
+        byte[] headerBlock = SerializeToBlock();
+        stream.Write(headerBlock, 0, headerBlock.Length);
+        stream.Write(calibrationData, 0, calibrationData.Length);
+    }
 }
